Font styles in a text style definition are only turned into CSS when the name is exactly "Bold", "Italic" or "Bold Italic". A definition written as "bold", "Italic Bold", "Semibold", "Light" or "Black Italic" gets no weight or slant at all, so the column text quietly renders as regular. Font style names should be read without regard to case or word order, and the common weight names should map to their CSS weights. Names that work today must produce exactly the same CSS.

Today the single style overload of `BuildStyleForColumnLayout` handles `FontStyle` with three exact, case-sensitive comparisons. The full string "Bold Italic" becomes `font-weight:bold;font-style:italic;`, "Bold" becomes `font-weight:bold;` and "Italic" becomes `font-style:italic;`. Any other non-empty value falls through all three branches, and the comment above them says so: "bold" or "Regular" adds nothing.

Font style names in print templates are rarely that tidy. Type families name their faces "Semibold", "Light", "Medium", "Black Italic" and so on, and people type them with whatever case and word order the source uses. All of those are dropped today. This is not a cosmetic issue. It is the only place a style definition's weight reaches the layout cell, so a heading defined as "SemiBold" is printed at regular weight with no sign that anything went wrong.

The cause is that the whole string is compared as one token. That is why "Italic Bold" fails even though it has the same words as "Bold Italic". I want to read the name word by word instead. I lower-case it with `ToLowerInvariant`, which the cell overload already uses for its own matching, and split it on spaces, hyphens and underscores. I then classify each word as a slant ("italic" or "oblique"), a weight name, or something unknown that is ignored.

Weight names sometimes come as two words, such as "Semi Bold", "Extra-Light" or "Ultra Bold". I handle this with a small set of prefixes ("extra", "ultra", "semi", "demi"). When a word is a prefix and another word follows, the two are joined before lookup. The weight table then only needs the joined spellings: thin and hairline at 100, extralight and ultralight at 200, light at 300, regular, normal, book and roman at 400, medium at 500, semibold and demibold at 600, bold at 700, extrabold and ultrabold at 800, and black and heavy at 900. The lookup goes into a new private helper, and the font style block in `BuildStyleForColumnLayout` simply appends what that helper returns. The surrounding `IsNullOrEmpty` check stays, and the order of declarations stays: weight, then style, after font size and before color.

I could have extended the existing if/else chain with more literal strings, such as "bold", "Italic Bold" or "Semibold Italic". The number of combinations of case, order, separator and weight grows far too quickly for that. A lookup table plus a slant flag covers every combination and stays readable. A regular expression over the raw string is another option, but it would have to know about prefixes anyway and would be harder to keep in step with the table.

The main constraint is that existing definitions must not change. The print template store builds cell styles through the cell overload, and a test checks the exact string for a "heading1" cell with a "LongString" property. So weight 700 still produces the keyword form `font-weight:bold;` and not `font-weight:700;`, and weight 400 produces nothing, as "Regular" does today. Other weights come out numerically, for example `font-weight:600;`. The slant is appended after the weight, as in the current "Bold Italic" branch.

Here are two examples. "Bold Italic" splits into "bold" and "italic", giving weight 700 and slant italic, so the result is `font-weight:bold;font-style:italic;` under both the present and the new lines. "semi bold italic" produces nothing today because it matches none of the three literals. With the new lines, "semi" joins "bold" to make "semibold", which gives 600, and "italic" sets the slant, so the result is `font-weight:600;font-style:italic;`.

Edge cases follow from how the loop is written. If a name has two weight words, the last one wins. Italic takes precedence over oblique: an "oblique" seen after "italic" is ignored, while an "italic" after "oblique" overwrites it. Without italic, oblique comes out as `font-style:oblique;`. A trailing prefix with nothing after it, such as "Extra", is looked up as-is, is not found, and is ignored. A value made only of separators, such as " ", passes the `IsNullOrEmpty` check but splits into no words, so it adds nothing, which matches today. Unknown words like "Condensed" are skipped without affecting the rest, so "Bold Condensed" now gives `font-weight:bold;`, where today it gives nothing.

This is an intended change in output, and it is the point of the work. Any definition whose font style is not one of the three exact literals, but contains a recognizable weight other than regular or a slant word, now gains declarations. A name with only unrecognized words still adds nothing. The comment over the font style block currently promises that "bold" adds nothing, so I rewrite it to describe the word-by-word reading, and I extend the file's header comment to mention how font style names are handled. The comment listing the declaration order in the style overload is still accurate. The split needs `StringSplitOptions` from `System` and the table needs `Dictionary` from `System.Collections.Generic`, so both usings go in. The prefix check uses LINQ's `Contains`, which is already imported.

Tests should pin down the three legacy names and their exact current strings, plus "Regular" still producing nothing. They should also cover lower-case "bold", reversed "Italic Bold", split weights like "Semi Bold" and "Extra-Light", numeric output for non-bold weights, "Black Italic", oblique on its own and mixed with italic, and a name containing an unknown word. Nothing in the cell overload changes: property type filtering and case-insensitive name matching stay as they are.

The table is deliberately a private static field, not something read from style definitions. That keeps the stored `StyleDefinition` format unchanged and gives every template the same interpretation of a weight name. If a template ever needs an unusual face name, the table is the single place to extend.

@@ -3,9 +3,12 @@
  * cell overload picks the style whose name matches the cell's style name, but only for string or
  * long string properties. It then hands that style to the single style overload, which appends one
  * declaration group for each field that is filled in. Any cell that doesn't qualify gets an empty
- * string.
+ * string. Font style names such as "Bold Italic" are read word by word, ignoring case, and turned
+ * into font-weight and font-style declarations.
  */
 using CyveRo.InDesignIntegration.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +16,27 @@
 {
     public class StyleDefinitionUtils
     {
+        /// <summary>
+        /// Weight names found in font style names, mapped to CSS numeric weights
+        /// </summary>
+        private static readonly Dictionary<string, int> FontWeights = new Dictionary<string, int>
+        {
+            { "thin", 100 }, { "hairline", 100 },
+            { "extralight", 200 }, { "ultralight", 200 },
+            { "light", 300 },
+            { "regular", 400 }, { "normal", 400 }, { "book", 400 }, { "roman", 400 },
+            { "medium", 500 },
+            { "semibold", 600 }, { "demibold", 600 },
+            { "bold", 700 },
+            { "extrabold", 800 }, { "ultrabold", 800 },
+            { "black", 900 }, { "heavy", 900 }
+        };
+
+        /// <summary>
+        /// Words that are joined with the next word before a weight lookup, as in "Semi Bold"
+        /// </summary>
+        private static readonly string[] WeightPrefixes = { "extra", "ultra", "semi", "demi" };
+
         /// <summary>
         /// Build Style for Column and Layout
         /// </summary>
@@ -68,20 +92,10 @@
 
             if (!string.IsNullOrEmpty(styleDef.FontStyle))
             {
-                // Matching here is exact and case sensitive, so any other font style value, such
-                // as "bold" or "Regular", adds nothing.
-                if (styleDef.FontStyle == "Bold Italic")
-                {
-                    sb.Append("font-weight:bold;font-style:italic;");
-                }
-                else if (styleDef.FontStyle == "Bold")
-                {
-                    sb.Append("font-weight:bold;");
-                }
-                else if (styleDef.FontStyle == "Italic")
-                {
-                    sb.Append("font-style:italic;");
-                }
+                // The font style name is read word by word, ignoring case and word order, so
+                // "bold", "Italic Bold" and "Semibold Italic" are all understood. A regular
+                // weight adds nothing because it is the CSS default.
+                sb.Append(BuildFontStyleDeclarations(styleDef.FontStyle));
             }
 
             if (!string.IsNullOrEmpty(styleDef.Color))
@@ -96,5 +110,59 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Build the font-weight and font-style declarations for a font style name
+        /// </summary>
+        /// <param name="fontStyle">The font style name, for example "Bold Italic" or "Semibold"</param>
+        /// <returns></returns>
+        private static string BuildFontStyleDeclarations(string fontStyle)
+        {
+            var words = fontStyle.ToLowerInvariant().Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            int? weight = null;
+            string style = null;
+            for (int i = 0; i < words.Length; i++)
+            {
+                var word = words[i];
+                // A prefix joins the next word, so "Semi Bold" and "Extra-Light" are looked up
+                // as "semibold" and "extralight".
+                if (WeightPrefixes.Contains(word) && i + 1 < words.Length)
+                {
+                    word += words[++i];
+                }
+
+                int namedWeight;
+                if (word == "italic")
+                {
+                    style = "italic";
+                }
+                else if (word == "oblique" && style == null)
+                {
+                    style = "oblique";
+                }
+                else if (FontWeights.TryGetValue(word, out namedWeight))
+                {
+                    weight = namedWeight;
+                }
+            }
+
+            // Bold keeps its keyword and regular is left out, so "Bold", "Italic" and
+            // "Bold Italic" give the same declarations as before.
+            StringBuilder sb = new StringBuilder();
+            if (weight == 700)
+            {
+                sb.Append("font-weight:bold;");
+            }
+            else if (weight.HasValue && weight.Value != 400)
+            {
+                sb.Append(string.Format("font-weight:{0};", weight.Value));
+            }
+
+            if (style != null)
+            {
+                sb.Append(string.Format("font-style:{0};", style));
+            }
+            return sb.ToString();
+        }
+
     }
 }
